When a tree reader returns null, the builder accepts it silently. Build then hands back null, and any later With call fails with a NullReferenceException. A reader returning another IWarehouseTree implementation fails with a bare cast error. Both cases should fail at read time with a clear message.

The private constructor that Read and ReadAsync use casts the reader's result straight to WarehouseTree. That cast behaves differently for the two bad inputs. If the reader returns null, the cast succeeds and _tree becomes null. Build then returns null to the caller, and the first WithPhysicalLocation or WithPhysicalWarehouse call throws a NullReferenceException far from the reader that caused it. If the reader returns some other IWarehouseTree implementation, the cast throws InvalidCastException. Its runtime message does not say that the reader is the problem, or why only WarehouseTree can be extended.

The existing comment in the constructor suggests keeping the cast and documenting its failure. That still leaves the null case silent. I could also wrap a foreign tree by copying its contents into a new WarehouseTree, but I only know the interface through its use here, so I would be guessing at members. I will replace the cast with a type-pattern switch over the tree. A WarehouseTree is kept as it is. Null and any other type both throw InvalidDataException, which is the same exception this area already uses for bad tree contents. For any other type, the message names the type that was returned. Because the check runs in the constructor, it covers both Read and ReadAsync. For ReadAsync the exception surfaces from the awaited task.

The now-false comment about InvalidCastException goes away. I also extend the Read summary and give ReadAsync a summary stating the new failure. Normal callers are unaffected: a reader that returns a WarehouseTree, like the example reader used with businessId, still yields a builder around that same instance. Tests should pin down three things: a reader returning null throws InvalidDataException from Read, the same failure is raised through ReadAsync, and a stub IWarehouseTree type produces an InvalidDataException whose message contains that stub's type name.

Two examples. A reader returning null currently gives a builder whose Build() returns null. With the new lines, Read throws InvalidDataException("The reader returned no warehouse tree"). A reader returning a FakeTree currently throws InvalidCastException. With the new lines it throws InvalidDataException whose message names FakeTree and says only WarehouseTree can be extended.

@@ -15,11 +15,17 @@
 {
     private readonly WarehouseTree _tree = new();
 
-    private WarehouseTreeBuilder(IWarehouseTree tree)
+    private WarehouseTreeBuilder(IWarehouseTree? tree)
     {
-        // The cast requires the reader to return a WarehouseTree; any other IWarehouseTree
-        // implementation throws InvalidCastException.
-        _tree = (WarehouseTree)tree;
+        // Only a WarehouseTree can be extended; a reader returning nothing or another
+        // IWarehouseTree implementation is rejected here instead of failing on later calls.
+        _tree = tree switch
+        {
+            WarehouseTree warehouseTree => warehouseTree,
+            null => throw new InvalidDataException("The reader returned no warehouse tree"),
+            _ => throw new InvalidDataException(
+                $"The reader returned a {tree.GetType().Name}; only {nameof(WarehouseTree)} can be extended")
+        };
     }
 
     public WarehouseTreeBuilder()
@@ -46,13 +52,17 @@
 
     /// <summary>
     /// Returns a new builder around the tree that was read. The tree built so far in this builder
-    /// is neither merged nor changed.
+    /// is neither merged nor changed. Throws InvalidDataException when the reader returns null or
+    /// a tree that is not a WarehouseTree.
     /// </summary>
     public IWarehouseTreeBuilder Read<TQuery>(IWarehouseTreeReader<TQuery> reader, TQuery readerData)
     {
         return new WarehouseTreeBuilder(reader.Read(readerData));
     }
 
+    /// <summary>
+    /// Asynchronous form of Read, with the same InvalidDataException for a null or foreign tree.
+    /// </summary>
     public async Task<IWarehouseTreeBuilder> ReadAsync<TQuery>(
         IWarehouseTreeReader<TQuery> reader,
         TQuery readerData)
